Several steps in the song catalogue tests do nothing, or act on whatever comes first, when the thing they aim at is missing. A message box button that isn't there, a role or person not in its grid, or a browse holding more rows than the seeded one all go unnoticed on the spot. The test then fails later for a misleading reason, or passes on the wrong row. Such a step should fail where it happens and say what was missing. Also, answering No to deleting a song should be shown to keep it.

The weakness sits in the two small helpers that three of these tests lean on. Press walks the top-level controls of a form and calls PerformClick on each button whose text matches. Click walks the rows of a roles grid and moves CurrentCell to the name cell of the row whose SvojstvoID matches. Both are loops with a condition inside and nothing after them, so when the condition never holds they simply return, and the caller cannot tell a click from no click at all.

For Press this matters because the form is a message box that waits for an answer. Take a box titled "Greška" whose only button is "OK", and a step that calls Press(f, "Yes"). Under the present lines the loop compares "OK" with "Yes", finds nothing and returns, and the box is still open. Whatever complains next, probably the code that drives the dialogs, can only speak of a window that did not go away. With the new lines the same call throws an exception saying that the window "Greška" has no button "Yes", which is the actual cause.

There is a second silent path in the same helper. In Windows Forms, PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. A matching but disabled button therefore looks exactly like a successful click. I check CanSelect before clicking, with a message naming the button and the window. That is the same condition the platform uses, so a click that goes through today still goes through.

Once a button is found I click it and return, where the present loop goes on and clicks every button with the same text. For a message box the captions are distinct, so this should make no difference in practice, and returning also avoids enumerating the controls of a box that the click may just have closed. The comment inside the helper says that every match is clicked, so it has to change along with the behaviour.

Click has the same shape but a worse consequence, because the current row decides what a later command acts on. Suppose the grid holds roles 3 and 5, row 3 is current, and the step asks for role 7. Today neither id matches, CurrentCell stays on role 3, and a delete that follows is aimed at role 3. With the new lines the lookup throws and reports that the grid has no row with SvojstvoID 7, before anything else can be pressed.

The lookup by id is needed in more than one place. The merge test carries its own copy of the loop, setting ActiveRow on the row whose SubjektID equals ostaje. If that person is missing from the merge grid, the active row remains whatever it was and the merge goes into someone else. The count of two just above does not rule this out, since two rows can be two wrong rows. So I put the search in one helper, Row, which takes the grid, the column and the id, and both Click and the merge test go through it.

I did consider leaving the loops alone and adding a flag and an assertion after each one. That would work, but it repeats the same few lines wherever a row is looked up, and the next test to need a row would likely copy the loop without the flag. A function that either returns the row or throws cannot be used wrongly in that way. I throw a plain Exception rather than assert on a constant, because then the compiler needs no dummy return value after it.

The other half of the problem is reading Rows[0] without knowing how many rows there are. In the browsing test, the subjects line expects "Ana" and the publishers line expects "Zagreb", and neither value carries the tag. If the subjects search ignored its text and the grid showed two people with an Ana on top, the present line would read "Ana" and pass, although the search is broken. The new helper Only asserts a count of one before returning the row, so the same grid fails with one expected and two found.

The publishers tab is partly covered already, because the line after it searches for the tag with an "x" added and expects no rows. Albums and subjects have no such counterpart in those lines. Putting all three through Only gives every tab the same guarantee, and the song test's "3:25" check reads its row in the same way. The seeded names are unique to the test, so exactly one row is what a working search must give.

The same assumption is riskier in front of a delete. The album refusal test filters the browse, states in a comment that this album is then the only row, and throws the returned grid away. Should the filter leave other rows in place, the delete command could reach another album, perhaps one without songs, and the test would be working on the wrong record. Wrapping the call in Only turns that comment into a checked fact before the command is raised.

In the song test, the comment says that answering No keeps the song, yet the command is raised again with Yes directly afterwards and only the final absence is checked. If No deleted the song, the first evidence would be the second run misbehaving for want of a row. I query the table between the two runs and expect the song to be there, and I check that the browse still holds that one row, because the second run depends on it too.

The album test selects songs by prefix and deletes them. With the rows Prva, Druga, Treća and Četvrta, two are marked. If Treća were missing from the grid, the present loop would mark just Prva and carry on to the delete and the save, leaving the failure to whatever the table shows afterwards. The new lines count the marked rows and assert two before the button is pressed, so that case stops there with two expected and one found. I also compare the full names instead of prefixes, which is stricter and ties the rows to this album's tag.

I count from my own condition rather than reading row.Selected back, since a grid that allowed only one selected row would turn the check into a test of grid settings. Another detail is the type of the first row: the foreach loops in these tests convert each element to UltraGridRow, so Only makes the same conversion explicitly and does not rely on what the indexer is declared to return. The cast of the id to int is likewise the one both loops already use.

These are tests, so what needs pinning down is that no check gets weaker. Every value compared today is still compared, and the additions only bring forward failures that would have been vague or absent. A healthy run should behave as before, apart from the extra query and the repeated search after No. The one point to confirm when running it is that repeating the same search text leaves the song current in the browse; with a single row there, it very probably does.

@@ -112,28 +112,56 @@
 		}
 
 		/// <summary>
-		/// Clicks the button of a message box.
+		/// Clicks the button of a message box; fails if the box has no such button or the button
+		/// cannot be clicked.
 		/// </summary>
 		static void Press(Form f, string text)
 		{
-			// Only the form's own top-level controls are searched, and every button with that text
-			// is clicked.
+			// Only the form's own top-level controls are searched, and the first button with that
+			// text is the one clicked.
 			foreach (Control c in f.Controls)
 				if (c is Button && c.Text == text)
+				{
+					// PerformClick silently does nothing on a button that cannot be selected, so
+					// that is checked first.
+					Assert.True(c.CanSelect, "The button \"" + text + "\" of the window \"" + f.Text + "\" cannot be clicked.");
 					((Button)c).PerformClick();
-		}
-
-		/// <summary>
-		/// Clicks the name cell of a role's row.
+					return;
+				}
+			// Returning here would leave the box open without telling why.
+			throw new Exception("The window \"" + f.Text + "\" has no button \"" + text + "\".");
+		}
+
+		/// <summary>
+		/// The grid's row with the id in the given column; fails if there is none.
+		/// </summary>
+		static UltraGridRow Row(UltraGrid grid, string column, int id)
+		{
+			foreach (UltraGridRow row in grid.Rows)
+				if ((int)row.Cells[column].Value == id)
+					return row;
+			throw new Exception("The grid " + grid.Name + " has no row with " + column + " " + id + ".");
+		}
+
+		/// <summary>
+		/// The single row of a grid; fails if the grid is empty or holds other rows too.
+		/// </summary>
+		static UltraGridRow Only(UltraGrid grid)
+		{
+			Assert.Equal(1, grid.Rows.Count);
+			return (UltraGridRow)grid.Rows[0];
+		}
+
+		/// <summary>
+		/// Clicks the name cell of a role's row; fails if the grid does not hold the role.
 		/// </summary>
 		static void Click(UltraGrid grid, int svojstvoID)
 		{
 			// Setting CurrentCell on the name cell makes that row current, as a user's click
 			// would.
 			DataGridView view = grid;
-			foreach (UltraGridRow row in grid.Rows)
-				if ((int)row.Cells["SvojstvoID"].Value == svojstvoID)
-					view.CurrentCell = view[view.Columns["NazivSvojstva"].Index, row.Index];
+			UltraGridRow row = Row(grid, "SvojstvoID", svojstvoID);
+			view.CurrentCell = view[view.Columns["NazivSvojstva"].Index, row.Index];
 		}
 
 		static string Tag()
@@ -201,9 +229,11 @@
 			// Trajanje is held in milliseconds: 185000 ms is 185 s, shown as 3 minutes 5 seconds,
 			// "3:05".
 			Assert.Equal("3:05", grid.Rows[0].Cells["Trajanje"].Value);
-			Assert.Equal("Izdavač " + tag, Browse("albumi", "frmAlbumi", tag).Rows[0].Cells["Izdavač"].Value);
-			Assert.Equal("Ana", Browse("subjekti", "frmSubjekti", tag).Rows[0].Cells["Ime"].Value);
-			Assert.Equal("Zagreb", Browse("izdavaci", "frmIzdavaci", tag).Rows[0].Cells["Adresa"].Value);
+			// Each search must leave the seeded row alone in its browse; a first row with the right
+			// value could otherwise be another record's.
+			Assert.Equal("Izdavač " + tag, Only(Browse("albumi", "frmAlbumi", tag)).Cells["Izdavač"].Value);
+			Assert.Equal("Ana", Only(Browse("subjekti", "frmSubjekti", tag)).Cells["Ime"].Value);
+			Assert.Equal("Zagreb", Only(Browse("izdavaci", "frmIzdavaci", tag)).Cells["Adresa"].Value);
 			// Adding "x" to the tag matches no row, so the publishers' browse is left empty.
 			Assert.Equal(0, Browse("izdavaci", "frmIzdavaci", tag + "x").Rows.Count);
 		}
@@ -235,7 +265,7 @@
 			Assert.Equal("C", Scalar("SELECT v.Kod FROM quadero_DJELA d JOIN quadero_SUBJEKTI_DJELA sd ON sd.DjeloID = d.DjeloID " +
 				"JOIN quadero_SVOJSTVA v ON v.SvojstvoID = sd.SvojstvoID WHERE d.NazivDjela = @p0", naziv));
 
-			Assert.Equal("3:25", Browse("djela", "frmDjela", naziv).Rows[0].Cells["Trajanje"].Value);
+			Assert.Equal("3:25", Only(Browse("djela", "frmDjela", naziv)).Cells["Trajanje"].Value);
 			// the author is replaced: the old one removed, another chosen
 			int drugi = Insert("INSERT INTO quadero_SUBJEKTI (Prezime) VALUES (@p0)", "Drugi " + naziv);
 			// Editing shows the stored duration in the same text form it was typed in.
@@ -259,6 +289,10 @@
 			// Answering No keeps the song; the second run answers Yes and removes it from the
 			// table and from the browse.
 			Tool("djela", "deletePjesma", f => Press(f, "No"));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM quadero_DJELA WHERE NazivDjela = @p0", naziv));
+			// The browse must still hold the song and nothing else, since the second run deletes
+			// from it.
+			Only(Browse("djela", "frmDjela", naziv));
 			Tool("djela", "deletePjesma", f => Press(f, "Yes"));
 			Assert.Null(Scalar("SELECT DjeloID FROM quadero_DJELA WHERE NazivDjela = @p0", naziv));
 			Assert.Equal(0, Browse("djela", "frmDjela", naziv).Rows.Count);
@@ -290,8 +324,18 @@
 				f =>
 				{
 					// the first and the third song are selected and deleted before the album is saved
+					int selected = 0;
 					foreach (UltraGridRow row in UI.Find<UltraGrid>(f, "grdDjela").Rows)
-						row.Selected = row.Cells["NazivDjela"].Value.ToString().StartsWith("Prva") || row.Cells["NazivDjela"].Value.ToString().StartsWith("Treća");
+					{
+						string djelo = row.Cells["NazivDjela"].Value.ToString();
+						bool delete = djelo == "Prva " + naziv || djelo == "Treća " + naziv;
+						row.Selected = delete;
+						if (delete)
+							selected++;
+					}
+					// Both songs must have been in the grid, or the delete below would remove too
+					// few.
+					Assert.Equal(2, selected);
 					UI.Find<Button>(f, "cmdDelete").PerformClick();
 					Save(f);
 				});
@@ -411,9 +455,8 @@
 			Form merge = Application.OpenForms["MergeSubjektiForm"];
 			UltraGrid subjekti = UI.Find<UltraGrid>(merge, "grdSubjekti");
 			Assert.Equal(2, subjekti.Rows.Count);
-			foreach (UltraGridRow row in subjekti.Rows)
-				if ((int)row.Cells["SubjektID"].Value == ostaje)
-					subjekti.ActiveRow = row;
+			// The active row is the person the others are merged into, so it must be the chosen one.
+			subjekti.ActiveRow = Row(subjekti, "SubjektID", ostaje);
 			UI.Find<Button>(merge, "cmdMerge").PerformClick();
 			Application.DoEvents();
 
@@ -451,9 +494,9 @@
 			string naziv = "Album " + Tag();
 			int album = Insert("INSERT INTO quadero_IZDANJA (Naziv) VALUES (@p0)", naziv);
 			Insert("INSERT INTO quadero_DJELA (NazivDjela, IzdanjeID) VALUES (@p0, @p1)", naziv, album);
-			// Filtering the albums browse on the name leaves this album as the only row for the
-			// delete command.
-			Browse("albumi", "frmAlbumi", naziv);
+			// Filtering the albums browse on the name must leave this album as the only row, so
+			// that the delete command cannot reach another album.
+			Only(Browse("albumi", "frmAlbumi", naziv));
 			// The delete is confirmed, then an error box titled "Greška" follows, and the album
 			// stays in the table.
 			Tool("albumi", "deleteAlbum", f => Press(f, "Yes"), f => { Assert.Equal("Greška", f.Text); Press(f, "OK"); });
